The vision check dialog works out its scale from the canvas size only once, when it is first created. If the window is resized, the device rotates or the canvas size otherwise changes while the dialog is open, or between closing and reopening it, the dialog keeps its old scale. It can then overflow the screen or sit far too small. The dialog should always fit the current canvas, using the same 1920×1080 reference and smaller-ratio rule as today. A momentarily zero-sized canvas, such as a minimised window, must not shrink it to nothing.

Today `Resize` runs exactly once, from `InitUI` inside `Awake`. It looks up the object named Canvas, reads its `RectTransform.sizeDelta` and divides by 1920 and 1080. It takes the smaller ratio and writes it to the local scale of `Dialog/ScaleLayer`. Nothing calls it again. The dialog object is probably created once and then shown and hidden through `SetActive`, since `OnEnable` forwards to the controller on every reopen. So the scale chosen at first creation sticks for the rest of the session. This is a real gap on desktop builds with resizable windows and on devices that rotate.

A concrete case shows it. The canvas is 1920×1080 when the dialog is first built, so `widthScale` and `heightScale` are both 1.0 and the scale layer gets 1.0. If the window then shrinks to a 1280×720 canvas, the current code leaves the scale at 1.0. The 1920-wide layout hangs off a 1280-wide canvas and the close button may be out of reach. With the change, the new size gives 1280/1920 and 720/1080, both about 0.667, so the layer is rescaled to 0.667 and the whole dialog fits again. A 2560×1080 canvas still gives 1.33 and 1.0 and a scale of 1.0, exactly as the existing comment says.

I want the dialog to follow the canvas in two situations. The first is while it is open, for a live window resize or rotation. The second is when it is reopened after the canvas changed while it was hidden. For the open case I poll in `Update`: compare the canvas `sizeDelta` against the size used for the last scale, and call `Resize` only when they differ. I considered `OnRectTransformDimensionsChange`. That fires for this object's own RectTransform, though, and it only tracks the canvas if the dialog root happens to stretch to fill it, which depends on prefab setup the code cannot rely on. Polling the canvas itself is explicit and cheap: it is one vector comparison per frame while the dialog is active, and nothing while it is hidden, because `Update` does not run on inactive objects.

Since `Update` does not run while hidden, a size change during that time is missed until the next frame after reopening. That gap is only a frame, but `OnEnable` should simply re-apply the scale so the dialog never shows even one frame at a stale size. I add a `Resize` call there next to the existing controller forward. On the very first enable, `Awake` has already scaled the layer and this call just recomputes the same value, which is harmless. I guard it on `scaleLayer` being set, so a failed `InitUI` does not turn `OnEnable` into a second exception.

To make repeated calls sensible, `Resize` should stop calling `GameObject.Find("Canvas")` and `transform.Find("Dialog/ScaleLayer")` every time. Those lookups are fine once, but not every time the size changes. `InitUI` already finds the Canvas for `homeView`. I hold that GameObject in a local and take both `HomeView` and `RectTransform` from it. I also keep the scale layer's RectTransform in a field. `homeView` is still assigned from the same object exactly as before, so the controller's `OnClose`, which reaches `homeView.dailyTask`, gets what it gets today. The comment above that lookup gains a note that the Canvas RectTransform now drives the scale.

`Resize` records the size it used in `lastCanvasSize`, so `Update` can tell when the canvas really changed. The 1920 and 1080 literals become named constants next to the new fields, since two places now reason about the reference layout. The explanatory comment about taking the smaller ratio stays as it is, because the rule does not change.

The one new edge case is a canvas that reports zero width or height. That can happen while a window is minimised or during a transition. The present code would write a scale of 0 and collapse the dialog. With repeated resizing that becomes far more likely to be hit. So when `minScale` is not positive, `Resize` keeps the previous scale and returns. `lastCanvasSize` is still updated to the zero size first, so once the window is restored the size differs again, `Update` notices, and the proper scale is applied. For example, a canvas of 0×0 leaves the scale at whatever it was, say 0.667. Restoring to 1280×720 then triggers a rescale to 0.667 on the next frame.

The file's header comment says the view scales its content layer to the canvas on Awake. It also says later enables only refresh dropdowns and the guide. Both become incomplete, so I extend the header to say the scale follows canvas size changes and is re-applied on enable. Field names, public members and the ordering of `InitUI` before `InitWithView` stay the same, so the controller is unaffected.

A play-mode test should pin down three things. First, instantiate the dialog under a 1920×1080 canvas and check the scale layer is at 1.0. Second, change the canvas size to 1280×720, advance a frame, and expect about 0.667. Third, set the canvas to zero size and confirm the scale is unchanged, then restore it and confirm the rescale. Another useful test deactivates the dialog, changes the canvas size and reactivates it, then checks the scale is correct immediately after `OnEnable` without waiting for `Update`.

@@ -1,9 +1,10 @@
 /*
  * Dialog view for the vision check. On Awake it finds its buttons and dropdowns by fixed child
- * paths, scales its content layer to the canvas, and then binds itself to the shared
+ * paths, scales its content layer to the canvas (and rescales it whenever the canvas size changes,
+ * e.g. on a window resize or orientation change), and then binds itself to the shared
  * CheckDialogController, which attaches the click handlers. InitUI must run before InitWithView,
- * because the controller reads these fields at once. Each later enable forwards to the controller
- * so the dropdowns and guide are refreshed.
+ * because the controller reads these fields at once. Each later enable re-applies the scale and
+ * forwards to the controller so the dropdowns and guide are refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
 
     private CheckDialogController checkDialogController;
 
+    // Reference layout the dialog is designed for.
+    private const float ReferenceWidth = 1920f;
+    private const float ReferenceHeight = 1080f;
+
+    // Cached in InitUI so the scale can be re-applied while the dialog is open.
+    private RectTransform canvasRect;
+    private RectTransform scaleLayer;
+    private Vector2 lastCanvasSize;
+
     public HomeView homeView;
     void Awake()
     {
@@ -40,8 +50,11 @@
     void InitUI()
     {
         // Requires an object named Canvas carrying HomeView; the controller's OnClose uses it to
-        // aim the guide.
-        homeView = GameObject.Find("Canvas").GetComponent<HomeView>();
+        // aim the guide, and its RectTransform drives the dialog scale.
+        GameObject canvas = GameObject.Find("Canvas");
+        homeView = canvas.GetComponent<HomeView>();
+        canvasRect = canvas.GetComponent<RectTransform>();
+        scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
   
         Resize();
         
@@ -62,18 +75,39 @@
 
     private void Resize()
     {
-        Vector2 canvasSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        Vector2 canvasSize = canvasRect.sizeDelta;
+        lastCanvasSize = canvasSize;
         // Reference layout is 1920×1080, and the smaller ratio keeps the whole dialog on screen,
         // e.g. a 2560×1080 canvas gives 1.33 and 1.0, so the scale is 1.0.
-        float widthScale = canvasSize.x / 1920f;
-        float heightScale = canvasSize.y / 1080f;
+        float widthScale = canvasSize.x / ReferenceWidth;
+        float heightScale = canvasSize.y / ReferenceHeight;
         float minScale = Mathf.Min(widthScale, heightScale);
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(minScale, minScale, minScale);
+        // A minimised window can report a zero-sized canvas; keep the last good scale instead of
+        // collapsing the dialog, and pick the real size up again once it is restored.
+        if (minScale <= 0f)
+        {
+            return;
+        }
+        scaleLayer.localScale = new Vector3(minScale, minScale, minScale);
     }
 
     private void OnEnable()
     {
         // 打开一次重置一次引导块
         checkDialogController?.OnEnable();
+        // The canvas may have changed size while the dialog was hidden.
+        if (scaleLayer != null)
+        {
+            Resize();
+        }
+    }
+
+    private void Update()
+    {
+        // Follow window resizes and orientation changes while the dialog is open.
+        if (canvasRect != null && canvasRect.sizeDelta != lastCanvasSize)
+        {
+            Resize();
+        }
     }
 }
